Reading, updating or deleting machine profiles works on one server definition at a time. Anyone handling a group of servers has to write the loop, pair each profile with its server definition and cope with repeated identifiers themselves. Please let the connector read, update and delete the profiles of several server definitions in one call. Reading should show which profile belongs to which definition, updating should let the caller say whether creation is permitted, and an identifier given twice should be handled once. The existing single-definition operations must behave exactly as they do now.

The header says that each method forwards to a command object of matching name and invokes it, and the reading, updating and deleting methods all take a single `Guid serverDefinitionId`. That is fine for one server. For a group, the caller has to supply everything around the call: the loop, a structure that ties each returned `MachineProfile` to its server definition, and some rule for repeated identifiers. None of that is specific to a caller, so I think it belongs next to the commands.

Take a caller holding the identifiers A, B and A again. With the present lines it calls `GetLogicalMachineProfile` three times, so the command runs three times, and it gets back three loose profiles. If it collects them with `Dictionary.Add`, the second A throws an `ArgumentException`. With the new `GetLogicalMachineProfiles` the same sequence gives a dictionary with two entries, A and B, and the command runs twice. An empty sequence gives an empty dictionary and runs no command.

I add three plural methods and keep each close to its single counterpart. Reading returns an `IDictionary<Guid, MachineProfile>` keyed by the server definition, because a bare list of profiles would leave the caller to match them up by position, and that stops working once duplicates are dropped. Each value is stored as the command returns it, in keeping with the comment on the single method. If the command returns null for a definition without a profile, which still has to be checked, the key is present with a null value and the caller can tell which definition it was.

For updating, the input is a dictionary from identifier to profile, so each definition has exactly one profile and no question arises of which of two should win. The header explains that the two single update methods share one command and differ only in its boolean. I could mirror that with two plural methods, but their loops would be identical, so a single `UpdateLogicalMachineProfiles` takes `allowCreate` and passes it on. Given A with P1 and B with P2 and `allowCreate` true, it invokes the command for each pair with true, just as two calls to `UpdateLogicalMachineProfileWithCreate` do today. With false, creation is not permitted for either of them.

Deleting needs the most care with its input. A caller may pass a lazy sequence that reads from the same data the delete command changes, and a repeated identifier could ask for a profile that has just been removed. Building a `HashSet<Guid>` first deals with both: the sequence is read to its end before the first delete, and each identifier occurs once. For A, B, A the command runs for A and for B, where a plain loop would run it for A a second time. Reading uses the same set. The price is that `HashSet` promises no order, so I make no promise about the order of deletion.

Failure partway is the other point to be clear about. Each definition gets its own command, and each command probably commits its own work, so the bulk methods cannot be all or nothing. If the command for one definition throws, the exception leaves the method, the definitions already handled stay changed and the rest are not attempted. Wrapping the loop in a transaction would rest on how the commands open theirs, which I would rather not assume, so the comments on the update and delete methods state the behaviour instead.

Existing callers are not affected. `RegisterMasterMachine` and `UpdateCustomPropertyOfMachineProfile` create the server with its parameterless constructor, and the single methods keep their names, signatures and bodies. The plural names are new, so no present call can bind to them by accident. The header comment does need correcting, since it speaks of two update methods and of one invocation per method. `HashSet` and `Dictionary` come from `System.Collections.Generic`, so I expect no further import.

Tests should pin down that reading A, B, A yields exactly the keys A and B with the same profiles the single method gives, and that an empty input yields an empty dictionary. For updating, a definition without a profile should be tried with `allowCreate` both true and false and compared with the matching single method. For deletion, a repeated identifier should lead to one delete, and a failure should leave earlier deletions in place.

@@ -1,8 +1,9 @@
 /*
  * Gets, creates, updates, deletes and lists machine profiles tied to server definitions. Each
- * method forwards to a command object of matching name and invokes it. The two update methods
- * share one command and differ only in its boolean: false for a plain update, true when creation
- * is permitted.
+ * method forwards to a command object of matching name and invokes it. The update methods share
+ * one command and differ only in its boolean: false for a plain update, true when creation is
+ * permitted. The methods with a plural name take several server definitions and invoke the same
+ * command once for each of them; they are not atomic as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         {
             // Returned exactly as the command gives it.
             return new GetLogicalMachineProfile(serverDefinitionId).Invoke();
+        }
+
+        /// <summary>
+        /// 複数のサーバ定義のマシンプロファイルをまとめて取得します。
+        /// </summary>
+        /// <param name="serverDefinitionIds">サーバ定義の識別子の一覧</param>
+        /// <returns>サーバ定義の識別子をキーとするマシンプロファイル</returns>
+        public IDictionary<Guid, MachineProfile> GetLogicalMachineProfiles(IEnumerable<Guid> serverDefinitionIds)
+        {
+            var profiles = new Dictionary<Guid, MachineProfile>();
+            // The set makes sure that a repeated id is read only once.
+            foreach (Guid serverDefinitionId in new HashSet<Guid>(serverDefinitionIds))
+            {
+                profiles.Add(serverDefinitionId, new GetLogicalMachineProfile(serverDefinitionId).Invoke());
+            }
+            return profiles;
         }
 
         /// <summary>
@@ -63,6 +80,20 @@
         }
 
         /// <summary>
+        /// 複数のサーバ定義のマシンプロファイルをまとめて更新します。
+        /// </summary>
+        /// <param name="machineProfiles">サーバ定義の識別子をキーとする、更新するマシンプロファイル</param>
+        /// <param name="allowCreate">作成を許可する場合はtrue</param>
+        public void UpdateLogicalMachineProfiles(IDictionary<Guid, MachineProfile> machineProfiles, bool allowCreate)
+        {
+            // One command per definition: if one fails, the earlier updates remain.
+            foreach (KeyValuePair<Guid, MachineProfile> pair in machineProfiles)
+            {
+                new UpdateLogicalMachineProfile(pair.Key, pair.Value, allowCreate).Invoke();
+            }
+        }
+
+        /// <summary>
         /// サーバ定義のマシンプロファイルを削除します。
         /// </summary>
         /// <param name="serverDefinitionId">サーバ定義の識別子</param>
@@ -70,6 +101,20 @@
         {
             // Only the server definition id is needed.
             new DeleteLogicalMachineProfile(serverDefinitionId).Invoke();
+        }
+
+        /// <summary>
+        /// 複数のサーバ定義のマシンプロファイルをまとめて削除します。
+        /// </summary>
+        /// <param name="serverDefinitionIds">サーバ定義の識別子の一覧</param>
+        public void DeleteLogicalMachineProfiles(IEnumerable<Guid> serverDefinitionIds)
+        {
+            // The ids are read completely and without repeats before the first delete.
+            // If one delete fails, the earlier ones remain.
+            foreach (Guid serverDefinitionId in new HashSet<Guid>(serverDefinitionIds))
+            {
+                new DeleteLogicalMachineProfile(serverDefinitionId).Invoke();
+            }
         }
 
         /// <summary>
